When a player says a wheel or gift reward paid the wrong amount, the console is almost no help. The only trace from the reward screen is a bare timestamp when the ad answer arrives. Nothing says which reward was shown, why the Ads button was missing, whether the video or the timeout settled the payout, or that a watched video came back too late to double anything. A missing reward image fails without naming the image. Make each of these readable from the console, replacing the timestamp line, while payouts, buttons and timing stay exactly as they are.

The reward screen takes several decisions that affect what the player receives, and today it reports almost none of them. The single console line is "adsCallBack @" followed by Time.time. It carries neither the reward nor the isReward argument, so a doubled payout and a base payout leave identical text behind. The Claim path through OnButtonClick leaves nothing at all.

The ads path is the one I care about most. The Ads case clears GameData.isAdsCalled, asks for a video whose callback is AdsCallBack(true), and schedules AdsCallBack(false) after AdsFailRewardDelayTime. Whichever runs first settles the reward, and the other meets the flag and returns silently. That is a race with money-like consequences. If the fallback wins and the video callback arrives afterwards, the player has watched an ad and received the base amount, and nothing records it.

A concrete case makes this clear. Say the video is requested at real time 100, the fallback fires at 105 and the video callback arrives at 130. Under the present lines the console shows one timestamp, with no hint of which call produced it, and the second call disappears. With the new lines there is a request line giving the configured delay, then a payout line saying it was settled by the fallback after 5 s with double False, then a warning that the video callback after 30 s came too late. The three lines tell the whole story in order.

I measure the wait with Time.realtimeSinceStartup instead of Time.time. A full-screen video probably pauses the game, and scaled game time could then understate how long the player really waited. The start is kept in an instance field, so a late callback, which closes over its own screen, computes the wait from the request that screen made and not from a newer one.

The two kinds of late call deserve different severity. A fallback that finds the reward already settled is the ordinary outcome of a successful video, so it gets a plain log line. A video callback that finds it settled usually means a lost doubling, so it gets a warning that can be filtered for. The early return stays in both cases, and the flag is still set at the same point before MoveOut. The comment saying that only the first call does anything has to change, because a later call now logs; it still pays nothing.

The second silent decision is the Ads button. One condition combines HasVideo, _doubleAdsState and the Gold_Dic check against GameData.isGoldDouble, and when it fails the screen merely moves Claim to x 0. From outside, no video and a closed setting look identical. I split the condition into a private method that returns the reason the button is withheld, or null when it may be shown. The button choice and the logged reason then come from the same checks and cannot drift apart.

The alternative was to leave the condition alone and recompute its parts in the else branch purely for the log. That would call HasVideo twice, and the second answer could differ from the one that decided the button, which is worse than no diagnostic. The separate returns also keep the original order and short-circuiting: if no video is ready, neither _doubleAdsState nor isGoldDouble is read, just as now.

Take a Gold_Dic gift with a video ready, doubling not closed and isGoldDouble true. The present condition evaluates to false, the else branch runs and Claim is centred with no explanation. The new method passes the first two checks and returns the text about isGoldDouble, so the same else branch runs and the console states the reason. With isGoldDouble false it returns null and the Ads button is activated, as it is today.

The third gap is the image lookup in initReward. It chains Find directly into gameObject, so a missing child gives a NullReferenceException that says nothing about which name was wanted. This is reachable in principle, since the wheel casts a plain index to SpinReward and a cast accepts any number. For an index of 42 with no matching child, the error now names ImageReward42 just before the exception. I deliberately let the exception through: carrying on without an image would change behaviour, and this work is only about seeing what happens.

For payouts I want one format on both paths, so a small shared method writes the source, the label, whether the amount is doubled, the free hint total and the count being consumed. It runs before the payout, and the numbers are therefore the starting values. For a gift it prints the open count and what is about to be added; for the wheel it says one spin is used. Calling it before MoveOut also means the screen has not yet begun to close.

I use the label text for the amount rather than another switch over SpinReward. The amounts are already written out in the label and payout code, and a further table would be one more place to forget. What the player saw next to whether it was doubled is also the comparison someone investigating a complaint needs. For a reward labelled Gold x20 and claimed with button 0, the line reads as settled by button 0 with double False.

The default branch in OnButtonClick is worth a warning too. An index outside 0 to 3 is currently accepted and proceeds to MoveOut and the base payout, which would hide a miswired button in the prefab. I keep that outcome and only report it. An index of 7 therefore produces the warning followed by the normal payout line, while index 3 for Quit or GiveUp produces only the payout line.

All messages go through one prefix with a tag, the reward name and number, and whether it came from the wheel or a gift. I do not pass the component as log context, because the video callback can run once the screen has been destroyed and the link would be useless by then. The prefix reads only _reward and isDicGift, ordinary fields that are still readable at that point. The volume is a handful of lines per reward, so I see no need for a verbosity switch.

A test should pin down that observation changes nothing. For each combination of video readiness, doubling state and isGoldDouble, the Ads button must appear exactly when it does today. Calling AdsCallBack(false) and then AdsCallBack(true) must pay once, undoubled, and give one payout line and one warning; the reverse order must pay once, doubled, with no warning. A missing image child must log its name and still throw. Anything that searches logs for the old timestamp text would need to look for the new tag, which still has to be checked.

@@ -62,6 +62,59 @@
     /// calling spinUsed.
     /// </summary>
     bool isDicGift = true;
+
+    /// <summary>
+    /// Real time at which the Ads button asked for a video; AdsCallBack logs the wait from it.
+    /// </summary>
+    float _adsRequestTime;
+
+    /// <summary>
+    /// Starts every log line of this screen with the same tag, the reward and where it came from.
+    /// It reads only plain fields, because a video callback may arrive after the screen is
+    /// destroyed.
+    /// </summary>
+    string LogLine(string message)
+    {
+        string origin = isDicGift ? "gift" : "wheel";
+        return "[SpinReward] " + _reward + " (" + (int)_reward + ", " + origin + ") " + message;
+    }
+
+    /// <summary>
+    /// Returns why the Ads button is withheld, or null when it may be shown. The button and the log
+    /// both rely on this one answer.
+    /// </summary>
+    string GetNoAdsReason()
+    {
+        if (!SDKManager.GetInstance().HasVideo())
+        {
+            return "no video is ready";
+        }
+        if (SDKInfo.Inst._doubleAdsState == DoubleAdsState.Close)
+        {
+            return "_doubleAdsState is Close";
+        }
+        if (_reward == SpinReward.Gold_Dic && GameData.isGoldDouble)
+        {
+            return "isGoldDouble is set for this gift";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called before the payout, so the counts in the line are those the payout starts from.
+    /// </summary>
+    void LogPayout(string source, bool isDouble)
+    {
+        string count = isDicGift
+            ? "gift open count " + GameData.Dic_GiftOpenCount + " + " + GameData.Dic_CurrentGiftCount
+            : "one spin used";
+        Debug.Log(LogLine("settled by " + source
+            + ", label \"" + Text_Reward.text + "\""
+            + ", double " + isDouble
+            + ", free hints before " + GameData.FreeHintTimes
+            + ", " + count));
+    }
+
     /// <summary>
     /// 初始化转盘获取的奖励，isDicGift用于表示是不是性格测试的奖励
     /// </summary>
@@ -73,7 +126,14 @@
         _reward = reward;
         // Expects a child named after the enum's numeric value, e.g. a value of 3 looks up
         // "ImageReward3".
-        ImageRewards.transform.Find("ImageReward" + (int)_reward).gameObject.SetActive(true);
+        Transform rewardImage = ImageRewards.transform.Find("ImageReward" + (int)_reward);
+        if (rewardImage == null)
+        {
+            // The access below still throws; this line names the child that is missing.
+            Debug.LogError(LogLine("has no child ImageReward" + (int)_reward + " under ImageRewards"));
+        }
+        rewardImage.gameObject.SetActive(true);
+        Debug.Log(LogLine("shown"));
         ImageRewards.transform.DOScale(0f, 1).From().SetEase(Ease.OutBack);
         switch (_reward)
         {
@@ -118,12 +178,15 @@
             if (_reward != SpinReward.Empty && _reward != SpinReward.Sale)
             {
                 Button_Claim.SetActive(true);
-                if (SDKManager.GetInstance().HasVideo() && SDKInfo.Inst._doubleAdsState != DoubleAdsState.Close && !(_reward==SpinReward.Gold_Dic && GameData.isGoldDouble))
+                string noAdsReason = GetNoAdsReason();
+                if (noAdsReason == null)
                 {
+                    Debug.Log(LogLine("Ads button offered"));
                     Button_Ads.SetActive(true);
                 }
                 else
                 {
+                    Debug.Log(LogLine("Ads button withheld, " + noAdsReason));
                     // Without an Ads button beside it, Claim is moved to world x 0.
                     Vector2 v= Button_Claim.transform.position;
                     v.x = 0;
@@ -226,6 +289,8 @@
                 // fallback, sets isAdsCalled, so the other one returns. The early return leaves
                 // MoveOut and the payout to AdsCallBack.
                 GameData.isAdsCalled = false;
+                _adsRequestTime = Time.realtimeSinceStartup;
+                Debug.Log(LogLine("video requested, fallback in " + SDKInfo.Inst._AdsInfos.AdsFailRewardDelayTime + " s"));
                 SDKManager.GetInstance().ShowAds_Video(()=> { AdsCallBack(true); });
                 Common_Expand.delayCall(this, () => { AdsCallBack(false); }, SDKInfo.Inst._AdsInfos.AdsFailRewardDelayTime);
                 return;
@@ -237,8 +302,12 @@
             case 3:                             //BuyQuit
                 break;
             default:
-                break;
-        }
+                // An unknown index still gets the base payout, so a miswired button shows up only
+                // here.
+                Debug.LogWarning(LogLine("unknown button index " + index + ", handled as a base payout"));
+                break;
+        }
+        LogPayout("button " + index, isDouble);
         MoveOut();
         
         switch (_reward)
@@ -281,12 +350,24 @@
     }
     void AdsCallBack(bool isReward)
     {
-        // Only the first call after OnButtonClick clears the flag does anything.
+        float waited = Time.realtimeSinceStartup - _adsRequestTime;
+        // Only the first call after OnButtonClick clears the flag pays out; a later one is just
+        // logged.
         if (GameData.isAdsCalled)
         {
+            if (isReward)
+            {
+                // Usually the fallback has paid the base amount, so the watched video doubles
+                // nothing.
+                Debug.LogWarning(LogLine("video callback after " + waited + " s came too late, already settled"));
+            }
+            else
+            {
+                Debug.Log(LogLine("fallback after " + waited + " s skipped, already settled"));
+            }
             return;
         }
-        Debug.Log("adsCallBack @" + Time.time);
+        LogPayout((isReward ? "video callback" : "fallback") + " after " + waited + " s", isReward);
         GameData.isAdsCalled = true;        
         
         MoveOut();
